On the design surface, a chart without a border of its own always gets a dashed outline, and the form author has no say in it. There is no way to hide it to see the borderless chart as it will look at run time. Its colour depends only on the control's background colour, so it can disappear against whatever the chart paints at its edges. Let the author turn the outline off and pick its colour from the property grid, with immediate effect. Untouched charts should look as they do now, and neither choice should be saved with the form.

The outline is decided in one place, OnPaintAdornments. It compares the chart's Style.Border.BorderStyle with BorderStyleEnum.None and, if they match, calls DrawBorder. Nothing else takes part in that decision, so a borderless chart is outlined on every paint. The only way to get rid of the dashes is to give the chart a border, which changes the very thing the author wants to look at.

The colour has the same problem. DrawBorder looks at the brightness of the control's BackColor: below 0.5 it takes ControlPaint.Light of that colour, otherwise ControlPaint.Dark. That works while the edge of the chart really shows BackColor. A chart can probably paint other things there, such as an area fill or an image, and then the pen is matched to a colour that is not on screen. No formula on BackColor alone can fix that, because the missing information is what the author sees.

So I want two settings, one for visibility and one for colour, and I want them to belong to the designer rather than the chart. The outline exists only at design time, so a public property on the chart class would put a run-time member on every chart for something that never happens at run time. The designer already owns the drawing, so it should own the settings as well.

The usual way for a control designer to do this is PreFilterProperties. I add two descriptors there with TypeDescriptor.CreateProperty, naming the designer as the component type. The property grid then lists DesignOutline and DesignOutlineColor among the chart's own properties, and the descriptor resolves the selected component back to its designer when it reads or writes. This needs System.Collections for IDictionary and System.ComponentModel for the descriptor and its attributes, hence the two new imports.

One detail matters here: the type passed to CreateProperty has to be typeof(baseChartDesigner), not GetType(). The two properties are private, and reflection on a derived type does not return private members of its base. ChartDesigner derives from this class, so GetType() would look in the wrong place for exactly the designer that needs it. With the base type fixed, every subclass gets the settings without doing anything.

I considered the smart tag instead, since the class already keeps a list of action lists. But the contents of that list come from CreateActionList, which ChartDesigner overrides, so I would have to append a second list next to the subclass's own and change a panel that authors already know. A Color also gets its standard editor in the property grid for free. I leave the smart tag alone.

The defaults have to reproduce today's picture. _showOutline starts as true, and _outlineColor starts as Color.Empty, which I treat as automatic. In DrawBorder the chosen colour is tested first, and only when it is empty does the existing brightness test run, with its threshold and both branches unchanged. In OnPaintAdornments the new flag is combined with the border test, so a chart that has its own border still gets no outline whatever the flag says.

Take a borderless chart with a white BackColor. Its brightness is 1.0, so the present lines draw with ControlPaint.Dark of white, always. Under the new lines an untouched chart takes the same branch and gets the same pen. If the author sets the colour to red, _outlineColor is not empty and the pen is red; resetting it makes the field empty again and the dark shade returns. With DesignOutline set to false, DrawBorder is not called, while base.OnPaintAdornments still runs.

A black BackColor shows the other branch. Brightness is 0, which is below 0.5, so today the pen is ControlPaint.Light of black, even if the chart covers its edge with something just as light. The new code gives the same result until a colour is picked, and after that BackColor no longer matters to the outline.

Neither setting should reach saved files. Both properties are marked design-only and hidden from serialization, so form code and resources stay as they are, and the outline goes back to its default when the form is reopened. I accept that loss: this is a view preference, and storing it would put new entries into projects whose charts have not changed. Changing a value through the grid still goes through the normal change notification, so the host will probably mark the form as modified. That is harmless, but the summary comment should say plainly that nothing is kept.

The effect has to show at once. Each setter compares the new value with the old one and, when they differ, invalidates the control, so the designer paints its adornments again. Without that, the old dashes would stay until something else caused a repaint. Invalidating the whole control is more than the one-pixel frame strictly needs, but it is simple, and the chart has to repaint under the old dashes anyway.

The colour needs a little more so that it behaves well in the grid. A DefaultValue attribute suits the boolean, but for Color I prefer the ShouldSerialize and Reset pair, which the descriptor finds by name even when the methods are private. That lets the grid's Reset command return to the automatic colour and shows a chosen colour as non-default. Reset goes through the property setter, so it repaints too.

For existing code nothing else moves. ChartDesigner calls TryRaiseComponentChanging and TryRaiseComponentChanged and supplies its own CreateActionList, and all of those keep their signatures and behaviour. The visible difference for a form author is two extra entries under the Design category. If a chart class already has a property called DesignOutline or DesignOutlineColor, the filter would cover it; I think that unlikely, but it should be checked. The header comment also has to mention that the outline can now be hidden or recoloured.

A test should host a chart on a design surface and read both properties through TypeDescriptor, expecting true and an empty colour. It should then paint a borderless chart into a bitmap three ways: untouched, with a chosen colour, and with the outline off, checking the edge pixels each time. A chart with its own border should get no dashes in any combination. Finally, serializing the form after changing both settings should produce no trace of either name.

@@ -1,10 +1,13 @@
 /*
  * Design-time support for chart controls: it draws a dashed outline when the chart has no border
- * of its own, builds the smart-tag action list once from a factory that subclasses override, and
+ * of its own, lets the form author hide or recolor that outline from the property grid, builds
+ * the smart-tag action list once from a factory that subclasses override, and
  * offers helpers that signal component changes and show dialogs through the host's UI service when
  * one is available.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
 {
 	public class baseChartDesigner : ControlDesigner
 	{
+		// Outline settings of this designer; an empty color means it is derived from BackColor.
+		private bool _showOutline = true;
+		private Color _outlineColor = Color.Empty;
+
 		protected baseChartDesigner()
 		{
 		}
@@ -62,8 +69,10 @@
 			Control containingControl = Control;
 			Rectangle LocationRect = containingControl.ClientRectangle;
 
-			// Determine pen color
-			if (containingControl.BackColor.GetBrightness() < 0.5)
+			// Determine pen color: the author's choice wins, otherwise contrast with BackColor
+			if (!_outlineColor.IsEmpty)
+				c = _outlineColor;
+			else if (containingControl.BackColor.GetBrightness() < 0.5)
 				c = ControlPaint.Light(containingControl.BackColor);
 			else
 				c = ControlPaint.Dark(containingControl.BackColor);
@@ -83,14 +92,73 @@
 		protected override void OnPaintAdornments(PaintEventArgs pe)
 		{
 			// The outline is drawn only when the chart has no border of its own, so the control's
-			// bounds stay visible on the design surface.
-			if (((baseChart)Component).Style.Border.BorderStyle == BorderStyleEnum.None)
+			// bounds stay visible on the design surface. The author can switch it off to see the
+			// chart as it looks at run time.
+			if (_showOutline &&
+				((baseChart)Component).Style.Border.BorderStyle == BorderStyleEnum.None)
 				DrawBorder(pe.Graphics);
 
 			base.OnPaintAdornments (pe);
 		}
 
 		#endregion
+		#region Outline settings
+		/// <summary>
+		/// Whether the dashed outline is drawn around a chart that has no border. This is a view
+		/// setting of the designer: it is never serialized and is true again when the form is
+		/// reopened.
+		/// </summary>
+		[Category("Design")]
+		[DefaultValue(true)]
+		[DesignOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Shows a dashed outline in the designer when the chart has no border. Not saved with the form.")]
+		private bool DesignOutline
+		{
+			get { return _showOutline; }
+			set
+			{
+				if (_showOutline != value)
+				{
+					_showOutline = value;
+					Control.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the dashed outline. Color.Empty selects a shade that contrasts with the
+		/// control's BackColor. Like DesignOutline, it is never serialized.
+		/// </summary>
+		[Category("Design")]
+		[DesignOnly(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Description("Color of the dashed outline in the designer. Reset it to use an automatic color. Not saved with the form.")]
+		private Color DesignOutlineColor
+		{
+			get { return _outlineColor; }
+			set
+			{
+				if (_outlineColor != value)
+				{
+					_outlineColor = value;
+					Control.Invalidate();
+				}
+			}
+		}
+
+		// The property descriptor finds the next two methods by name.
+		private bool ShouldSerializeDesignOutlineColor()
+		{
+			return !_outlineColor.IsEmpty;
+		}
+
+		private void ResetDesignOutlineColor()
+		{
+			DesignOutlineColor = Color.Empty;
+		}
+		#endregion
+
 		#region Smarttag
 		private DesignerActionListCollection _actionLists = null;
 
@@ -116,6 +184,26 @@
 				} 
 				return _actionLists; 
 			}
+		}
+		#endregion
+
+		#region Property filtering
+		/// <summary>
+		/// Adds the outline settings to the properties that the host shows for the chart.
+		/// </summary>
+		protected override void PreFilterProperties(IDictionary properties)
+		{
+			base.PreFilterProperties(properties);
+
+			AddDesignerProperty(properties, "DesignOutline", typeof(bool));
+			AddDesignerProperty(properties, "DesignOutlineColor", typeof(Color));
+		}
+
+		private static void AddDesignerProperty(IDictionary properties, string name, Type type)
+		{
+			// The properties are private to this class, so a derived designer type would not do here.
+			properties[name] = TypeDescriptor.CreateProperty(
+				typeof(baseChartDesigner), name, type, new Attribute[0]);
 		}
 		#endregion
 
